Card images are packed into atlas cells, and a cell stays taken from the first time a card is requested until everything is cleared at once. A long session that walks through many different cards therefore keeps starting new atlases, even when only a handful of cards are still on screen. Callers need a way to say which cards they still use and have the space of all the others become available to later cards. Kept cards must keep their sprites, and a later card must never show a released card's picture while it loads.

The need comes from how a cell is handed out. Each new file name takes the atlas's current idxCount, and the constructor then bumps that counter. Nothing ever brings it down. When it reaches LIST_MAX, which is 64 cells, GetInfo starts another TextureWork and adds it to textureWorkList, where the atlas stays until ClearWork. The cost in texture memory therefore follows the number of distinct cards ever requested, not the number being drawn.

ClearWork is the only relief today, and it is all or nothing. It suits a change of scene, but not a moment when some cards are still on screen, because those would lose their picture too. What is missing is a middle step: keep these cards, give back the rest.

The shape of the call matters. Releasing a single card looks simplest, but info is cached by file name, so two cards with the same CardFileName share one sprite. Releasing one of them would take the picture away from the other. Counting references does not fit either: GetCardSprite is a plain getter that can be asked for the same card any number of times, and the battle code calls it for each hand card without any matching give-back. So I take the set of cards still in use and release every cached name outside it. The caller probably knows that set at natural points such as the end of a match, and duplicates resolve themselves because the comparison is on names.

On the atlas side I keep idxCount as the next never-used cell and put a queue of returned cells beside it. TakeCell serves the queue first and falls back to idxCount. As long as nobody releases anything the queue is empty, so cells are given out in the same order as now: index 10 still gives column 2 and row 1, and its rect still starts at (256, 256).

The subtle part is the gap between the pixels held by the script and those on the graphics side. A sprite is handed out before its image has loaded, and TexApply does nothing while loadingCount is above zero. If a released cell went straight to a new card, the graphics side would still hold the old card, and the new card would show that picture until every load in the atlas was done. A never-used cell has no such problem, since it has held nothing but transparency.

So a returned cell is blanked at once but parked in blankedCells, and it moves to freeCells only after texture.Apply has run. By the time a cell can be taken again, both sides hold transparent pixels, and a reused cell behaves like a fresh one. The alternative is to upload right inside the release, but the class goes out of its way to keep Apply rare and batched through applyCheck, and I do not want a release to break that. Setting applyCheck and letting Update do the work is enough.

The price is that cells released in one frame are not available to requests made before the next upload of that atlas. Suppose an atlas holds 64 cards, the caller keeps 5, and it asks for 10 new ones in the same frame. HasFreeCell is false for that atlas, because idxCount is 64 and freeCells is empty, so a second atlas is started. That is acceptable: once the blank pixels are uploaded the first atlas has 59 cells to offer, and it is picked up as soon as the active one runs out. Growth levels off instead of continuing.

Compare that with the same 64 cards when the request for a 65th comes after the upload. Under the present lines the test idxCount>=LIST_MAX holds, so a new atlas is created no matter how many of the 64 cards are still wanted. Under the new ones the active atlas reports a free cell, TakeCell dequeues one of the 59, and idxCount stays at 64. No texture is created.

GetInfo can no longer look at the active atlas alone, since an older, full one may have regained space. The active atlas is still tried first, then the others in list order, and only then is a new one made. With no releases every atlas except the active one is full, so the search finds nothing and a new atlas starts at the same point as before.

Releasing a card whose load is still running needs care. If its cell went back immediately, another card could take it and the late callback would write the wrong image there. IsActive already turns true when the callback arrives, so Release uses it: a finished card returns its cell on the spot, and an unfinished one only marks itself and lets LoadFinishDelegate return the cell. That happens after loadingCount is decremented, so the atlas is not held back, and before the error check, so a failed load gives its cell back as well. The callback can also arrive after the atlas texture has been destroyed, so it checks the texture before blanking.

If a released card is requested again while its first load is still pending, it gets a new cell and a second load. Reviving the old info would save that load, but the sprite is already destroyed by then and the extra state is not worth it. The loader probably copes with two requests for one name, which still has to be checked.

Release destroys the sprite, since each Sprite.Create makes an object that would otherwise pile up as cells are reused. A renderer still pointing at it then draws nothing, which is better than drawing whichever card lands in that cell next, and the doc comment on the new method says so. I also take the name out of debug_string_list, so the list does not collect the same card again on every round. Atlases that end up empty are kept: they are the space that later cards go into, and ClearWork still drops them.

Blanking covers the full cell of CARD_IDX_WIDTH by CARD_IDX_HEIGHT and not just the sprite rect, because bilinear filtering could otherwise pull leftover pixels in at the edge of the next card. An image larger than a cell would spill into its neighbour, which blanking cannot repair; the card images are probably well within that size, but it is worth checking against the assets.

A test should pin down a few things. After 64 cards, a release that keeps 5 and one Update with no loads pending, the next card must not add a texture to debug_tex_list. The kept cards must return the very same sprite objects as before. A card released before its load finishes must not leave pixels in the atlas, and its cell must become available only after the callback and a following upload. Finally, a release that keeps everything should return 0 and leave applyCheck alone.

@@ -1,9 +1,10 @@
 /*
  * Packs card images into large shared atlas textures and hands out a sprite for each card, caching
- * by the card's file name. Each atlas is split into a grid of cells. Each new card takes the next
+ * by the card's file name. Each atlas is split into a grid of cells. Each new card takes a free
  * cell, and its sprite rect is fixed before its image has loaded. The load callback copies the
  * image's pixels into that cell. Because texture.Apply is expensive, Update calls it only when
- * applyCheck is set, and only for atlases with no loads still pending.
+ * applyCheck is set, and only for atlases with no loads still pending. Cards that are no longer
+ * used can be released. Their cells are blanked and given out again after the next upload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         public bool updateFlag;
         public int idxCount;
         public int loadingCount;
+
+        // Returned cells wait in blankedCells until the next upload. Until then the graphics side
+        // still holds the old card, and a new card placed there would show it while loading.
+        List<int> blankedCells = new List<int>();
+        Queue<int> freeCells = new Queue<int>();
+
+        // A default Color is all zero, the same transparent value the atlas starts with.
+        static readonly Color[] blankDots = new Color[CARD_IDX_WIDTH * CARD_IDX_HEIGHT];
+
+        public bool HasFreeCell {
+            get { return freeCells.Count>0 || idxCount<LIST_MAX; }
+        }
 
         public TextureWork() {
             texture = new Texture2D(TEX_WIDTH, TEX_HEIGHT, TextureFormat.ARGB32, false);
@@ -56,6 +69,32 @@
             if(updateFlag==false || loadingCount>0) { return; }
             texture.Apply();
             updateFlag = false;
+
+            // The blank pixels are uploaded now, so these cells can be given out again.
+            foreach(int cell_idx in blankedCells) {
+                freeCells.Enqueue(cell_idx);
+            }
+            blankedCells.Clear();
+        }
+
+        public static int CellX(int cell_idx) {
+            return (cell_idx % COUNT_WIDTH) * CARD_IDX_WIDTH;
+        }
+
+        public static int CellY(int cell_idx) {
+            return (cell_idx / COUNT_WIDTH) * CARD_IDX_HEIGHT;
+        }
+
+        public int TakeCell() {
+            // Reuses returned cells first. idxCount is the next cell that was never used.
+            if(freeCells.Count>0) { return freeCells.Dequeue(); }
+            return idxCount++;
+        }
+
+        public void ReturnCell(int cell_idx) {
+            texture.SetPixels(CellX(cell_idx), CellY(cell_idx), CARD_IDX_WIDTH, CARD_IDX_HEIGHT, blankDots);
+            blankedCells.Add(cell_idx);
+            updateFlag = true;
         }
 
         public void DestroyWork() {
@@ -69,14 +108,18 @@
         public Sprite spr { get; private set; }
         public bool IsActive;
         TextureWork texWork;
+        int cellIdx;
+        bool isReleased;
 
         public CardImageInfo(string card_filename, TextureWork tex_work, bool async_flag) {
             texWork = tex_work;
             texWork.loadingCount++;
-            // The cell comes from the atlas's next free index. For example, index 10 gives column
-            // 10 % 8 = 2 and row 10 / 8 = 1, so the rect starts at (256, 256).
-            int width_idx = (texWork.idxCount % COUNT_WIDTH) * CARD_IDX_WIDTH;
-            int height_idx = (texWork.idxCount / COUNT_WIDTH) * CARD_IDX_HEIGHT;
+            // The cell is claimed right away, so later cards get other cells even before this load
+            // finishes. For example, index 10 gives column 10 % 8 = 2 and row 10 / 8 = 1, so the
+            // rect starts at (256, 256).
+            cellIdx = texWork.TakeCell();
+            int width_idx = TextureWork.CellX(cellIdx);
+            int height_idx = TextureWork.CellY(cellIdx);
             spr = Sprite.Create(texWork.texture, new Rect(width_idx,height_idx,CARD_WIDTH,CARD_HEIGHT), new Vector2(0.0f,0.0f));
             if(async_flag) {
                 ResourceLoader.instance.LoadResourceAsync(card_filename, LoadFinishDelegate, CacheLevel.ProtectDress);
@@ -84,10 +127,19 @@
             else {
                 ResourceLoader.instance.LoadResource(card_filename, LoadFinishDelegate, CacheLevel.ProtectDress);
             }
-            // Counts one more pending load and claims the cell right away, so later cards get the
-            // following cells even before this load finishes.
+            // The atlas needs an upload once its pending loads are done.
             texWork.updateFlag = true;
-            texWork.idxCount++;
+        }
+
+        public void Release() {
+            isReleased = true;
+            Destroy(spr);
+            spr = null;
+            // While the load is still running the cell stays claimed, and LoadFinishDelegate
+            // returns it. Otherwise the late image could land on another card.
+            if(IsActive) {
+                texWork.ReturnCell(cellIdx);
+            }
         }
 
         public void LoadFinishDelegate(ResourceData resData) {
@@ -95,6 +147,14 @@
             // The pending count is decremented before the error check, so a failed load still lets
             // TexApply go ahead later.
             texWork.loadingCount--;
+
+            // Released while loading: the image is dropped and only the cell goes back.
+            if (isReleased) {
+                if (texWork.texture) {
+                    texWork.ReturnCell(cellIdx);
+                }
+                return;
+            }
 
             if (!texWork.texture || !resData.obj) {
                 Debug.Log("CardImageInfo error!");
@@ -161,16 +221,28 @@
         ActiveTextureWork = null;
     }
 
+    void SelectTextureWork() {
+        if(ActiveTextureWork!=null && ActiveTextureWork.HasFreeCell) { return; }
+
+        // An older atlas may have got cells back from released cards.
+        foreach(TextureWork tX in textureWorkList) {
+            if(tX.HasFreeCell) {
+                ActiveTextureWork = tX;
+                return;
+            }
+        }
+
+        // A new atlas is started only when no atlas has a free cell. Atlases stay in
+        // textureWorkList until ClearWork.
+        ActiveTextureWork = new TextureWork();
+        textureWorkList.Add(ActiveTextureWork);
+        debug_tex_list.Add(ActiveTextureWork.texture);
+    }
+
     CardImageInfo GetInfo(Brinotor.Card cd, bool apply) {
         string file_name = cd.CardFileName;
         if(cardImages.ContainsKey(file_name)==false) {
-            // A new atlas is started when there is none yet or when the current one has used all
-            // 64 cells. Older atlases stay in textureWorkList until ClearWork.
-            if(ActiveTextureWork==null || ActiveTextureWork.idxCount>=LIST_MAX ) {
-                ActiveTextureWork = new TextureWork();
-                textureWorkList.Add(ActiveTextureWork);
-                debug_tex_list.Add(ActiveTextureWork.texture);
-            }
+            SelectTextureWork();
             debug_string_list.Add(file_name);
             cardImages.Add(file_name,new CardImageInfo(file_name, ActiveTextureWork, apply));
         }
@@ -193,6 +265,33 @@
         GetInfo(cd, false);
     }
 
+    /// <summary>
+    /// Releases every card whose file name is not used by keep_cards, and returns how many were
+    /// released. Their sprites are destroyed, so a renderer still using one draws nothing.
+    /// </summary>
+    public int ReleaseCardsExcept(IEnumerable<Brinotor.Card> keep_cards) {
+        HashSet<string> keep_names = new HashSet<string>();
+        foreach(Brinotor.Card cd in keep_cards) {
+            keep_names.Add(cd.CardFileName);
+        }
+
+        // Collected first, because cardImages cannot change while it is being walked.
+        List<string> release_names = new List<string>();
+        foreach(string file_name in cardImages.Keys) {
+            if(keep_names.Contains(file_name)==false) {
+                release_names.Add(file_name);
+            }
+        }
+
+        foreach(string file_name in release_names) {
+            cardImages[file_name].Release();
+            cardImages.Remove(file_name);
+            debug_string_list.Remove(file_name);
+            applyCheck = true;  // The blanked cells must be uploaded before they are reused.
+        }
+        return release_names.Count;
+    }
+
     public void TextureApply() {
         applyCheck = true;
     }
